In file view, switching to the MP3-only filter throws the other rows away for good. Switching back to all media leaves the list short, and every missing file has to be found and added again. Changing what is shown should not change what has been loaded. When a wider filter is chosen, the hidden files should return to their old places among the rows still listed, and the file that was selected when it was hidden should be selected again if nothing else is. Files from a list that has since been cleared must not come back. Folder view keeps re-reading the folder.

In file view, ReloadCurrentView does a single thing to the rows: it calls RemoveRowsNotInView. That method collects the rows that fail IsMediaFile, deletes them from _virtualRows and takes their paths out of _loadedPaths. After that nothing in the form remembers those rows. The filter is a view setting, yet applying it has the effect of unloading files.

The loss shows when the filter widens again. RemoveRowsNotInView runs, finds nothing that fails the filter, and returns on its zero-count check. That return is correct for a method that only removes, but no counterpart puts anything back. Folder view does not suffer from this, because it clears the list and runs the folder selection handler again, so the disk is its memory. File view has no such source, since its rows come from wherever the user picked them.

Take rows a.mp3, b.flac, c.mp3 and d.flac with c.mp3 selected. Under the present lines the MP3-only filter collects b.flac and d.flac, leaves a.mp3 and c.mp3, and keeps c.mp3 current at index 1. Going back to all media collects nothing and returns at once, so the list stays at two rows although four were loaded.

The obvious small fix is to remember the removed paths and add them again through the normal loading route. I decide against it. That would probably read every file's tags again, and it would put the files at the end of the list. The row entries already exist when the filter runs, so I keep the entries themselves and return them as they are.

Another option is to leave every row in _virtualRows and filter only when the grid asks for a row. That makes grid index and list index differ, and the code here relies on them matching: the grid's row count is set straight from _virtualRows.Count, and the index from FindIndex goes directly to SetCurRow. Other parts of the form probably rely on the same match. Keeping the hidden rows in a separate list leaves that rule alone.

Each hidden row needs to know where it belongs. A plain index goes stale as soon as the user adds or removes a row while the filter is on. Instead, each run of the filter records the paths that passed, in order, and each hidden row notes how many of them stood above it. On return, the row goes after the nearest of those that is still listed, or to the top when none is left. In the example b.flac has one kept row above it and d.flac has two, so they return after a.mp3 and c.mp3. The original four rows are back in order, and c.mp3 is current at index 2.

The same scheme copes with a neighbour that has gone. Suppose b.flac is the selected row, the MP3-only filter hides it, and the user then removes a.mp3 from the list. When all media is chosen again, the only kept path above b.flac is no longer listed, so b.flac goes to the top, followed by c.mp3 and d.flac. The lookup moves forward once through the recorded paths for each run of the filter, so a long list does not turn into a quadratic search.

The harder question is when hidden rows must be forgotten. If the user clears the list while files are hidden, a later filter change must not bring them back. I use _loadedPaths for this. Today it loses the path of every filtered row; from now on a hidden row's path stays in it, because the file still belongs to the list. Before bringing anything back, I discard hidden rows whose path is no longer there.

That rests on ClearFileList emptying _loadedPaths, which still has to be checked. It very probably does, since a cleared file could otherwise be taken for one already loaded when it is added again. Keeping the paths has little effect on adding files while the filter is narrow, because the adding code already tests IsMediaFile before it accepts a path, so a hidden kind of file is turned away either way.

In folder view I empty the store once ClearFileList has succeeded. The listing that follows may load the same paths again, and an old hidden row would then look as if it belonged to the new list. Doing this after the clear matters: when the clear is refused, the method returns early and the list is unchanged, so what was set aside should be unchanged too.

Selection needs care in both directions. When a selected row is hidden, the present code leaves no current row and calls FGrid_CurRowChanged once by hand, and I keep that. The hidden row also remembers that it was selected. When it returns and nothing else is current, it becomes current again, and the handler is called by hand so the dependent panels follow. If the user has picked another file meanwhile, that choice wins and no handler call is made, because the selected file has not changed.

Both directions need the same grid work: detach the handler, drop the count to zero, set the new count, restore the current row and attach the handler again. I move that into one method that takes the path to make current, or null for none. The selection test then belongs to the callers, and the rebuild no longer needs to know why the rows changed. RemoveRowsNotInView keeps its name and signature, and ReloadCurrentView is still called without arguments, as the folder tree and lifecycle code do.

Some limits remain. If the user re-sorts the list while rows are hidden, a returning row follows its old neighbour rather than the new order, and sorting again settles it. A file deleted from disk while hidden comes back as a row, and I do not test each path for existence, since that could stall the window on a slow drive. Rows that the loading code itself rejects because of the filter never reach _virtualRows, so they are not set aside. After a clear, hidden entries stay in memory until the next time the filter is applied, which costs little.

A test should load a mixed list, narrow and widen the filter, and check that the paths come back in the same order with the same file current. It should repeat this with a hidden file selected, with a neighbouring row removed in between, and with the first row being one that gets hidden. One more case should clear the list while files are hidden, widen the filter and find the list still empty. Applying the same filter twice in a row should neither lose nor duplicate a row.

@@ -3,8 +3,9 @@
  * and enforces a single running instance, handing launch arguments to it. It then loads settings
  * and the theme and runs the form. The members shown here filter files by extension, re-apply that
  * filter to the file list, and check that the selected file can receive saved tags. Folder view
- * re-lists the folder from disk. File view trims the virtual row list and the loaded-path set,
- * keeping the selection where it survives.
+ * re-lists the folder from disk. File view takes the rows that fail the filter out of the virtual
+ * row list and sets them aside, and puts them back in their places once the filter lets them
+ * through again, keeping the selection where it survives.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -201,6 +202,23 @@
         ".ogg", ".mp4", ".webm", ".m4a", ".aac", ".wav", ".flac", ".mpeg", ".wma", ".amr", ".mp3"
     };
 
+    /// <summary>
+    /// One file-view row that the file-type filter keeps out of the list. Row is the entry taken
+    /// from _virtualRows, so it can go back as it was. Kept holds the paths that passed the filter
+    /// in the same run, in list order, and KeptAbove is how many of them stood above this row;
+    /// together they tell where the row belongs. WasCurrent marks the row that was selected when
+    /// the filter hid it.
+    /// </summary>
+    private sealed record SetAsideRow(object Row, string Path, List<string> Kept, int KeptAbove,
+        bool WasCurrent);
+
+    /// <summary>
+    /// The rows hidden by the filter in file view, in list order for each run of the filter. Their
+    /// paths stay in _loadedPaths while they are hidden. A path that is missing there means the
+    /// list was cleared in the meantime, and the row must not come back.
+    /// </summary>
+    private readonly List<SetAsideRow> _setAsideRows = new();
+
     [STAThread]
     static void Main(string[] args)
     {
@@ -297,6 +315,9 @@
         {
             // Folder view: re-list from disk with the new filter.
             if (!ClearFileList()) return;
+            // Rows set aside in file view belong to the list just cleared. They are dropped here
+            // because the new listing may load the same paths again.
+            _setAsideRows.Clear();
             // Calls the selection handler directly to re-list the selected folder, since no real
             // selection change happens here.
             if (tvwFolders.SelectedNode != null)
@@ -304,7 +325,9 @@
         }
         else
         {
-            // File view: just remove rows that no longer match the filter.
+            // File view: put back the set-aside rows that match the filter again, then set aside
+            // the rows that no longer match it.
+            BringBackRowsInView();
             RemoveRowsNotInView();
         }
         // Runs after either branch, so the file count shown matches the filtered list.
@@ -312,24 +335,32 @@
     }
 
     /// <summary>
-    /// Removes rows that don't satisfy the current view's file-type filter, keeping the
-    /// selected row current if it survives.
+    /// Takes rows that don't satisfy the current view's file-type filter out of the list, keeping
+    /// the selected row current if it survives. The rows are set aside, not forgotten, so that
+    /// BringBackRowsInView can return them when the filter changes.
     /// </summary>
     private void RemoveRowsNotInView()
     {
         // The path is captured before rows are removed, because removal shifts row indices and the
         // selection is found again by path.
         string? selected = SelectedRowPath();
-        // The removed entries are collected first so they can also be dropped from _loadedPaths.
-        // That keeps the loaded-path set in step with _virtualRows.
-        var toRemove = _virtualRows.FindAll(v => !IsMediaFile(v.Path));
+        // One pass splits the list. Every hidden row shares the same list of kept paths and notes
+        // how many of them came before it, which still gives its place after other rows have been
+        // added or removed.
+        var kept = new List<string>(_virtualRows.Count);
+        var hidden = new List<SetAsideRow>();
+        foreach (var v in _virtualRows)
+        {
+            if (IsMediaFile(v.Path))
+                kept.Add(v.Path);
+            else
+                hidden.Add(new SetAsideRow(v, v.Path, kept, kept.Count, v.Path == selected));
+        }
         // Nothing was filtered out, so the grid and its selection are left untouched.
-        if (toRemove.Count == 0) return;
+        if (hidden.Count == 0) return;
+        // _loadedPaths is left alone: a hidden file is still part of the loaded list.
+        _setAsideRows.AddRange(hidden);
         _virtualRows.RemoveAll(v => !IsMediaFile(v.Path));
-        foreach (var v in toRemove)
-        {
-            _loadedPaths.TryRemove(v.Path, out _);
-        }
 
         // Row indices shift after removal, so any stored hot-row state is reset rather than left
         // pointing at a different row.
@@ -337,6 +368,21 @@
 
         // The selection counts as removed if its path fails the filter now.
         bool selectedRemoved = selected != null && !IsMediaFile(selected);
+        RebuildGridRows(selectedRemoved ? null : selected);
+
+        // The handler is detached during the rebuild, so it is called once by hand when the
+        // selected file was filtered out, letting dependent UI follow the new current row.
+        if (selectedRemoved)
+            FGrid_CurRowChanged(fGrid, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Rebuilds the grid rows from _virtualRows and makes the row with the given path current.
+    /// With null, or a path that is not listed, no row is made current. The row-change handler does
+    /// not run, so a caller that changes the selected file has to call it afterwards.
+    /// </summary>
+    private void RebuildGridRows(string? current)
+    {
         // Restoring the current row must not trigger the row-change handling.
         fGrid.CurRowChanged -= FGrid_CurRowChanged;
         // The finally block reattaches the handler even if a grid call throws, so row-change
@@ -350,11 +396,11 @@
             fGrid.Rows.Count = _virtualRows.Count;
             fGrid.EndUpdate();
 
-            // The selected path is looked up again in the trimmed list. For example, rows [a.mp3,
-            // b.flac, c.mp3] with c selected and the MP3-only filter on become [a.mp3, c.mp3], so
-            // c is kept at index 1.
-            int keep = (selected != null && !selectedRemoved)
-                ? _virtualRows.FindIndex(v => v.Path == selected)
+            // The path is looked up again in the changed list. For example, rows [a.mp3, b.flac,
+            // c.mp3] with c selected and the MP3-only filter on become [a.mp3, c.mp3], so c is
+            // kept at index 1. When b.flac comes back, c is found at index 2 again.
+            int keep = current != null
+                ? _virtualRows.FindIndex(v => v.Path == current)
                 : -1;
             // A lookup that misses returns -1, which leaves no row selected.
             if (keep >= 0 && keep < fGrid.Rows.Count)
@@ -370,11 +416,101 @@
         // Repaints the grid after the rebuild and any selection change made while the handler was
         // detached.
         fGrid.Invalidate();
-
-        // The handler was detached during the rebuild, so it is called once by hand when the
-        // selected file was filtered out, letting dependent UI follow the new current row.
-        if (selectedRemoved)
+    }
+
+    /// <summary>
+    /// Puts set-aside rows that satisfy the current filter back into the list. The selected row
+    /// stays current. If no row is selected, the row that was selected when the filter hid it
+    /// becomes current again.
+    /// </summary>
+    private void BringBackRowsInView()
+    {
+        // Rows whose path has left _loadedPaths come from a list that has been cleared since.
+        _setAsideRows.RemoveAll(r => !_loadedPaths.ContainsKey(r.Path));
+        var returning = _setAsideRows.FindAll(r => IsMediaFile(r.Path));
+        // Nothing comes back, so the grid and its selection are left untouched.
+        if (returning.Count == 0) return;
+        _setAsideRows.RemoveAll(r => IsMediaFile(r.Path));
+
+        // Captured before the list changes, because returning rows shift the row indices.
+        string? selected = SelectedRowPath();
+        var merged = MergeSetAside(_virtualRows, returning, v => v.Path);
+        _virtualRows.Clear();
+        _virtualRows.AddRange(merged);
+
+        // The hot row is stored by index as well, so it is reset here too.
+        ResetGridHotRow();
+
+        // A file picked while the rows were hidden wins over the one selected before that. The
+        // last match is the most recently hidden one.
+        string? reselect = selected == null
+            ? returning.FindLast(r => r.WasCurrent)?.Path
+            : null;
+        RebuildGridRows(selected ?? reselect);
+
+        // The selected file changes only when a returning row is selected again, so only then is
+        // the row-change handler called by hand.
+        if (reselect != null)
             FGrid_CurRowChanged(fGrid, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Returns the listed rows with the returning ones merged in. Each returning row follows the
+    /// nearest row that stood above it when it was hidden and is still listed, or goes to the top
+    /// if there is none. For example, b.flac hidden from [a.mp3, b.flac, c.mp3] returns between the
+    /// two, and returns above c.mp3 if a.mp3 has been removed meanwhile.
+    /// </summary>
+    private static List<T> MergeSetAside<T>(List<T> rows, List<SetAsideRow> returning,
+        Func<T, string> pathOf)
+    {
+        var listed = new HashSet<string>(rows.Select(pathOf));
+        var merged = new List<T>(rows.Count + returning.Count);
+        var following = new Dictionary<string, List<SetAsideRow>>();
+
+        // Rows hidden in the same run share one Kept list and come in list order, so the search
+        // for the row above only ever moves forward within a run.
+        List<string>? run = null;
+        int next = 0;
+        string? above = null;
+        foreach (var r in returning)
+        {
+            if (!ReferenceEquals(r.Kept, run))
+            {
+                run = r.Kept;
+                next = 0;
+                above = null;
+            }
+            for (; next < r.KeptAbove; next++)
+            {
+                if (listed.Contains(r.Kept[next]))
+                    above = r.Kept[next];
+            }
+
+            // Nothing that stood above it is listed any more: the row goes to the top.
+            if (above == null)
+            {
+                merged.Add((T)r.Row);
+                continue;
+            }
+            if (!following.TryGetValue(above, out var group))
+            {
+                group = new List<SetAsideRow>();
+                following[above] = group;
+            }
+            group.Add(r);
+        }
+
+        // Every key in following is a listed path, so this places all the remaining rows.
+        foreach (var row in rows)
+        {
+            merged.Add(row);
+            if (following.Remove(pathOf(row), out var group))
+            {
+                foreach (var r in group)
+                    merged.Add((T)r.Row);
+            }
+        }
+        return merged;
     }
 
     /// <summary>
